The weapon catalogue accepts any roster it is given. A weapons.json entry with zero fire rate, zero lifetime, no projectiles, negative pierce, or a lobbed weapon with no blast radius loads silently and only misbehaves later in play. Duplicate ids are also accepted: lookups by id return the first entry, so the later one can never be found by id even though it still appears in the roster. A roster like that should be refused when the catalogue is built. The refusal should list every problem at once, naming the weapon each one belongs to, so content authors can fix a file in one pass.

Today WeaponCatalogue's constructor copies the incoming list into its private array and checks nothing. WeaponDef is a positional record that carries whatever numbers it is handed. The only derived value is Range, which is ProjectileSpeed times LifetimeSeconds. The IndexOf comment even treats duplicate ids as a supported case: "the first one wins". For the built-in Default roster this is harmless, because the values are authored in code right next to the comments. But ContentParser also builds defs from weapons.json and passes them to the same constructor, and nothing on that path stops bad tuning from reaching the simulation.

Here are two concrete inputs. First, a parsed def with ShotsPerSecond 0. Today the catalogue accepts it, and WeaponPanel renders its card with a sensible Range. The sim then probably derives a cooldown from the fire rate and either divides by zero or never fires. Second, a roster where "rail" appears at index 2 and again at index 6. Today IndexOf("rail") returns 2 and index 6 can never be reached by id, yet WeaponPanel loops over Count and still shows the card for index 6. Once the catalogue checks its input, the first case throws an ArgumentException whose message contains "x: ShotsPerSecond must be greater than zero, got 0". The second case throws with "rail: duplicate id at index 6, first used at index 2".

I want the rules for a single weapon to live on WeaponDef, because they describe its own tuning. The cross-entry rule, unique ids, belongs to the catalogue, which is the only place that sees the whole roster. So WeaponDef gains a method that returns a list of human-readable problems, empty when the def is usable. The constructor gathers every def's problems plus the duplicate-id findings and throws once with all of them joined by newlines. I chose a list over a bool so the thrown message explains itself. I chose to throw once at the end, rather than on the first problem, because a content author editing a JSON file benefits from seeing the whole list.

An alternative the code suggests is to do all of this in ContentParser, next to its existing required-weapon check. That would leave the catalogue trusting its input. The constructor is the one gate every roster passes through, Default included, so the rules belong there. I also considered validating inside the record's constructor. Positional records make that awkward, and it would split duplicate detection away from the per-weapon rules.

The per-weapon rules follow from what the fields mean. Damage, ShotsPerSecond, ProjectileSpeed and LifetimeSeconds must be strictly positive. ProjectileCount must be at least one, Pierce must not be negative, and BlastRadius must not be negative. SpreadRadians must lie between 0 and π: a cone wider than a half-turn on each side is meaningless, and the widest current spread is the scattergun's Radians(18f), about 0.314. The id must not be empty, or IndexOf could never find the weapon meaningfully. A Lobbed weapon must have a BlastRadius above zero, since it lands at the target position and probably deals its damage through the blast. I do not reject a Direct weapon that has a blast radius, because nothing here says a direct shot may never explode. Weapons.cs only branches on Kind == Lobbed, so I leave that combination open.

NaN needs care. A comparison like Damage <= 0f is false for NaN, so a NaN would pass silently. I write each float check as a negated positive test, such as !(Damage > 0f) and !(SpreadRadians >= 0f && SpreadRadians <= MathF.PI), so NaN fails every check it meets. Each message starts with the id, or with "(no id)" when the id is empty, and every message except the empty-id and Lobbed blast-radius ones includes the offending value.

Duplicate detection uses a Dictionary keyed with StringComparer.Ordinal. That matches IndexOf exactly: "Pistol" and "pistol" remain distinct ids, as the lookup already treats them. The dictionary maps an id to the index where it first appeared, so the message can name both positions. Entries with an empty id skip the duplicate check, since they are already reported on their own and would otherwise produce a second, noisier line.

The copy stays element by element and still happens before the throw decision. Order and count are unchanged for a valid roster, so IndexOf and the indexer return exactly what they do today for every valid input, including Default. The indexer's IndexOutOfRangeException behaviour is untouched. One side effect: a null entry in the list now fails with NullReferenceException while the catalogue is being built, instead of at the first IndexOf that reaches it. I am not adding special handling for that.

Several comments become false and need mending. The file header says the catalogue simply copies its input. The _defs summary should say that it only ever holds defs that passed the checks. The IndexOf summary says duplicates resolve to the first match, which can no longer happen, so it should say that at most one entry matches. The Default summary should note that the built-in roster passes the same checks, and that a tuning slip there surfaces as a TypeInitializationException the first time the type is touched. I also add a line to the WeaponDef summary pointing at the new method, so someone authoring a def knows where the rules are.

ContentParser ends with return new WeaponCatalogue(defs). A bad weapons.json therefore now fails there with an ArgumentException whose parameter name is defs. The parser probably reports its own Require failures through its own exception type, so whether it should wrap this one with the file name still has to be checked. Either way, loading a broken pack now stops rather than silently degrading. That is the difference this task asks for.

Tests should pin down several things. Default constructs without throwing. A def with ShotsPerSecond 0 is rejected with its id in the message. NaN Damage is rejected. A Lobbed def with BlastRadius 0 is rejected, while a Direct def with BlastRadius 0 is accepted. A roster with "rail" at indexes 2 and 6 is rejected with both indexes named. "Pistol" and "pistol" may coexist. A roster with two separate problems reports both in one message. For a valid roster, Count, the indexer and IndexOf behave as before, including IndexOf returning -1 for an unknown id.

Only System and System.Collections.Generic are needed, and both are already imported, so no new using directive is required.

@@ -2,7 +2,8 @@
  * Defines the weapon records and an ordered roster of them that is looked up by index. Each
  * WeaponDef is immutable tuning plus a list of hook definitions. Range is speed times lifetime;
  * for the pistol that is 900 × 1.2 = 1080. WeaponCatalogue copies its input into a private array,
- * then finds entries by index or by a linear ordinal search on Id.
+ * checking every def's tuning and rejecting duplicate ids, reporting all problems in one
+ * ArgumentException; it then finds entries by index or by a linear ordinal search on Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// A starting weapon: how the player's shots leave the gun. The slot is the unit of loot.
+/// Tuning is plain data; Problems() lists what a catalogue would refuse about it.
 /// </summary>
 public sealed record WeaponDef(
     string Id,
@@ -38,6 +40,35 @@
 {
     /// <summary>Speed * lifetime: the distance a shot's authored tuning reaches.</summary>
     public float Range => ProjectileSpeed * LifetimeSeconds;
+
+    /// <summary>
+    /// Every reason this tuning cannot make a working weapon, one message per problem, each
+    /// prefixed with the id. Empty when the def is usable. The float checks are written so that
+    /// NaN fails them.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        string label = string.IsNullOrEmpty(Id) ? "(no id)" : Id;
+        if (string.IsNullOrEmpty(Id)) problems.Add($"{label}: Id must not be empty");
+        if (!(Damage > 0f)) problems.Add($"{label}: Damage must be greater than zero, got {Damage}");
+        if (!(ShotsPerSecond > 0f))
+            problems.Add($"{label}: ShotsPerSecond must be greater than zero, got {ShotsPerSecond}");
+        if (!(ProjectileSpeed > 0f))
+            problems.Add($"{label}: ProjectileSpeed must be greater than zero, got {ProjectileSpeed}");
+        if (!(SpreadRadians >= 0f && SpreadRadians <= MathF.PI))
+            problems.Add($"{label}: SpreadRadians must be between 0 and pi, got {SpreadRadians}");
+        if (Pierce < 0) problems.Add($"{label}: Pierce must not be negative, got {Pierce}");
+        if (!(LifetimeSeconds > 0f))
+            problems.Add($"{label}: LifetimeSeconds must be greater than zero, got {LifetimeSeconds}");
+        if (ProjectileCount < 1)
+            problems.Add($"{label}: ProjectileCount must be at least 1, got {ProjectileCount}");
+        if (!(BlastRadius >= 0f))
+            problems.Add($"{label}: BlastRadius must not be negative, got {BlastRadius}");
+        else if (Kind == WeaponKind.Lobbed && BlastRadius == 0f)
+            problems.Add($"{label}: a Lobbed weapon needs a BlastRadius greater than zero");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -47,16 +78,33 @@
 {
     /// <summary>
     /// The catalogue's own copy of the defs, in input order. IndexOf returns indices into this
-    /// array.
+    /// array. It only ever holds defs with no Problems() and with distinct ids.
     /// </summary>
     private readonly WeaponDef[] _defs;
 
     public WeaponCatalogue(IReadOnlyList<WeaponDef> defs)
     {
         // Copies element by element, so later changes to the passed list do not alter the
-        // catalogue's order or count.
+        // catalogue's order or count. Every def is checked on the way in, and all problems
+        // across the roster are reported together rather than stopping at the first.
         _defs = new WeaponDef[defs.Count];
-        for (int i = 0; i < defs.Count; i++) _defs[i] = defs[i];
+        var problems = new List<string>();
+        var firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < defs.Count; i++)
+        {
+            var def = defs[i];
+            _defs[i] = def;
+            problems.AddRange(def.Problems());
+            if (string.IsNullOrEmpty(def.Id)) continue;
+            if (firstIndexById.TryGetValue(def.Id, out int first))
+                problems.Add($"{def.Id}: duplicate id at index {i}, first used at index {first}");
+            else
+                firstIndexById.Add(def.Id, i);
+        }
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "Invalid weapon roster:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                nameof(defs));
     }
 
     public int Count => _defs.Length;
@@ -67,7 +115,8 @@
 
     /// <summary>
     /// Linear scan with a case-sensitive ordinal comparison, so "Pistol" does not match "pistol".
-    /// With duplicate ids the first one wins, and an unknown id gives -1.
+    /// The constructor rejects duplicate ids under the same comparison, so at most one entry
+    /// matches; an unknown id gives -1.
     /// </summary>
     public int IndexOf(string id)
     {
@@ -84,7 +133,9 @@
     /// <summary>
     /// The order here fixes each weapon's index: pistol is 0 and mortar is 5. The arc thrower is
     /// the only entry with a hook, which fires ChainToNearby on ProjectileHit. The mortar is the
-    /// only Lobbed weapon and the only one with a non-zero BlastRadius.
+    /// only Lobbed weapon and the only one with a non-zero BlastRadius. This roster passes the
+    /// same checks as a parsed one, so a tuning slip here surfaces as a TypeInitializationException
+    /// the first time the type is used.
     /// </summary>
     public static WeaponCatalogue Default { get; } = new(new[]
     {
